The audio manager writes its three layers out by hand wherever it pauses, resumes or changes volume, and the ducking rule is not the same for all of them. The track piece is set to a fixed level, while the music and ambient track are scaled by a literal that repeats the ducking constant. Tuning a base volume or the ducking level therefore gives an uneven mix, and can even make ducking louder. Ducking should treat every layer alike, with its strength and the set of layers each stated once. Today's volumes, pausing and timing must stay as they are.

DuckingOn follows two different rules at present. It assigns DUCKING_LEVEL straight to TrackPieceAudioSource.volume, so that constant acts as an absolute volume. It then multiplies BACKROUND_MUSIC_VOLUME and AMBIENT_TRACK_VOLUME by a bare 0.7f, so there the same number acts as a factor. The comment above those assignments even has to explain that one layer is fixed while the other two are scaled. The name DUCKING_LEVEL suggests one knob for the whole effect, yet it governs only one layer out of three.

With the current constants this does no audible harm, because TRACK_PIECE_VOLUME is 1.0 and 0.7 of 1.0 is 0.7. A call such as DuckingOn(2f) leaves the track piece at 0.7, the music at 0.14 and the ambient track at 0.35. Under the uniform rule I want, the same call computes 1.0 times 0.7, 0.2 times 0.7 and 0.5 times 0.7, which gives the same three volumes. So I can change the idiom without changing what a player hears.

The trouble starts as soon as someone tunes a number. Suppose TRACK_PIECE_VOLUME is lowered to 0.5. The present DuckingOn still sets that source to 0.7, so ducking makes the track piece louder, the opposite of its purpose. With scaling it goes to 0.35. Or suppose DUCKING_LEVEL is set to 0.5 for a stronger effect: today the track piece drops to 0.5 while the music and ambient track stay at 0.14 and 0.35. With one rule they go to 0.5, 0.1 and 0.25, which is what that constant promises.

The cause is wider than a stray literal. The list of three sources is spelled out in Pause, in Unpause, in DuckingOn and in DuckingOff, and Start sets the same three volumes once more alongside its clip and play calls. The pairing of a source with its base volume exists only as assignments scattered over those methods. Each copy can drift from the others, and DuckingOn shows how that looks in practice.

The smallest repair would be to swap the two literals for DUCKING_LEVEL and multiply the track piece as well. That mends the arithmetic but leaves five hand-written lists that must agree. I prefer to state the pairing once: a small private struct, AudioLayer, holds a source and its base volume, and a private method, AudioLayers, yields the three of them. SetMixLevel then walks that sequence and sets each volume to its base times a level. DuckingOn passes DUCKING_LEVEL, and both DuckingOff and Start pass a new UNDUCKED_LEVEL of 1.0.

I also consider building an array of layers in Start and keeping it in a field. I decide against it because the sources are public fields, so other code or the inspector can assign them, and an array would hold on to whatever was there when Start ran. It would also be null if Pause or DuckingOn were called before Start, where the present methods work as long as the sources are assigned. Yielding the layers on demand reads the fields at each call, as the direct assignments do. The cost is a small iterator object per call, which is negligible for operations as rare as pausing and ducking.

Restoring through a multiplication by 1.0 is safe. Multiplying a float by one returns the same float, so DuckingOff still gives back 1.0, 0.2 and 0.5 exactly, and the summary over the base volumes that promises an exact restore stays true. The ducked products are rounded from the same operands as before, so I expect no difference there either.

Order deserves a look as well. AudioLayers yields the track piece first, then the music, then the ambient track, which is the sequence that Pause, Unpause and both ducking methods use now. Because the sequence is lazy, each source is handled before the next field is read, so a missing source still fails at the same point in those four methods, after the same earlier sources are dealt with.

Start is the one place where the order moves. Today it sets the music volume, plays the music, does the same for the ambient track and sets the track piece volume last. I put the level call ahead of the clips, so that no source starts playing at whatever volume it happened to have in the scene. For a properly wired component the outcome is identical. If TrackPieceAudioSource is unassigned, Start still throws, but it does so before the music and ambient track begin instead of after. Such a component is broken either way, so I accept that.

The public surface stays put. Start, Pause, Unpause, DuckingOn and DuckingOff keep their signatures, and the audio source fields keep their names, which scene files probably refer to. The container module binds IDuckingManager to this component through GetComponent, so ducking requests arrive through that interface and need no adjustment. DuckingOn still hands DuckingOff to the timer factory with the same interval and flags, so it has to remain a method without parameters rather than become a lambda around the new helper.

I leave overlapping ducks alone. Two calls to DuckingOn each create a timer, and whichever fires first probably restores the volumes while the second interval is still running. That is true before and after this work, since the level applied is always computed from the constants and never from the current volumes. For the same reason repeated ducking does not compound: a second call gives 0.14 for the music again, not 0.14 times 0.7.

A test should pin down the volumes after Start, after DuckingOn and after DuckingOff: 1.0, 0.2 and 0.5, then 0.7, 0.14 and 0.35 within float tolerance, then the base values exactly. It should call DuckingOn twice in a row to show that the level does not sink further, and check that the timer factory receives the interval it was given. A check that Pause and Unpause reach all three sources is worth having too, because those methods now depend on the shared sequence being complete.

@@ -6,6 +6,7 @@
  * three sources together. DuckingOn lowers their volumes and passes DuckingOff to a timer, which
  * puts back the base levels.
  */
+using System.Collections.Generic;
 using QuaviTix;
 using UnityEngine;
 using Zenject;
@@ -36,7 +37,13 @@
         private const float TRACK_PIECE_VOLUME = 1.0f;
         private const float BACKROUND_MUSIC_VOLUME = 0.2f;
         private const float AMBIENT_TRACK_VOLUME = 0.5f;
+
+        /// <summary>
+        /// Levels of the whole mix, as a share of every layer's base volume: the first applies
+        /// while ducking is on, the second the rest of the time.
+        /// </summary>
         private const float DUCKING_LEVEL = 0.7f;
+        private const float UNDUCKED_LEVEL = 1.0f;
 
         public AudioListener SceneListener;
         public AudioListener CartListener;
@@ -47,6 +54,21 @@
 
         public AudioClip BackgroundMusicAudioClip;
         public AudioClip AmbientTrackAudioClip;
+
+        /// <summary>
+        /// One audio source together with the volume it has when nothing is ducked.
+        /// </summary>
+        private struct AudioLayer
+        {
+            public readonly AudioSource Source;
+            public readonly float BaseVolume;
+
+            public AudioLayer(AudioSource source, float baseVolume)
+            {
+                Source = source;
+                BaseVolume = baseVolume;
+            }
+        }
 
         
         
@@ -66,16 +88,15 @@
 
             _cameraTrigger.CameraButtonPressed += CameraButtonPressed;
 
+            // Every layer gets its base volume before anything is played.
+            SetMixLevel(UNDUCKED_LEVEL);
+
             BackgroundMusicAudioSource.clip = BackgroundMusicAudioClip;
-            BackgroundMusicAudioSource.volume = BACKROUND_MUSIC_VOLUME;
             BackgroundMusicAudioSource.Play();
 
             AmbientTrackAudioSource.clip = AmbientTrackAudioClip;
-            AmbientTrackAudioSource.volume = AMBIENT_TRACK_VOLUME;
             AmbientTrackAudioSource.loop = true;
             AmbientTrackAudioSource.Play();
-
-            TrackPieceAudioSource.volume = TRACK_PIECE_VOLUME;
         }
 
         private void NewPiecePlaying()
@@ -115,27 +136,27 @@
 
         public void Pause()
         {
-            TrackPieceAudioSource.Pause();
-            BackgroundMusicAudioSource.Pause();
-            AmbientTrackAudioSource.Pause();
+            foreach (var layer in AudioLayers())
+            {
+                layer.Source.Pause();
+            }
         }
 
         public void Unpause()
         {
-            TrackPieceAudioSource.UnPause();        
-            BackgroundMusicAudioSource.UnPause();
-            AmbientTrackAudioSource.UnPause();
+            foreach (var layer in AudioLayers())
+            {
+                layer.Source.UnPause();
+            }
         }
 
         // Ducking methods
         
         public void DuckingOn(float interval)
         {
-            // The track piece drops to the fixed level 0.7, while the other two are scaled by 0.7,
-            // so 0.2 becomes 0.14 and 0.5 becomes 0.35.
-            TrackPieceAudioSource.volume = DUCKING_LEVEL;
-            BackgroundMusicAudioSource.volume = BACKROUND_MUSIC_VOLUME * 0.7f;
-            AmbientTrackAudioSource.volume = AMBIENT_TRACK_VOLUME * 0.7f;
+            // Every layer drops to 0.7 of its base volume, so 1.0 becomes 0.7, 0.2 becomes 0.14
+            // and 0.5 becomes 0.35.
+            SetMixLevel(DUCKING_LEVEL);
 
             // DuckingOff is handed to the timer factory with the given interval, so the base
             // volumes come back when that timer fires.
@@ -144,9 +165,31 @@
 
         public void DuckingOff()
         {
-            TrackPieceAudioSource.volume = TRACK_PIECE_VOLUME;
-            BackgroundMusicAudioSource.volume = BACKROUND_MUSIC_VOLUME;
-            AmbientTrackAudioSource.volume = AMBIENT_TRACK_VOLUME;
+            SetMixLevel(UNDUCKED_LEVEL);
+        }
+
+        // Audio layer methods
+
+        /// <summary>
+        /// Puts every layer at the given share of its own base volume.
+        /// </summary>
+        private void SetMixLevel(float level)
+        {
+            foreach (var layer in AudioLayers())
+            {
+                layer.Source.volume = layer.BaseVolume * level;
+            }
+        }
+
+        /// <summary>
+        /// The three layers with their base volumes. The sources are read from the public fields
+        /// on each call, so a source assigned later is picked up as well.
+        /// </summary>
+        private IEnumerable<AudioLayer> AudioLayers()
+        {
+            yield return new AudioLayer(TrackPieceAudioSource, TRACK_PIECE_VOLUME);
+            yield return new AudioLayer(BackgroundMusicAudioSource, BACKROUND_MUSIC_VOLUME);
+            yield return new AudioLayer(AmbientTrackAudioSource, AMBIENT_TRACK_VOLUME);
         }
     }
 
